The palette supplies background colors but no way to tell whether black or white text reads better on one, so each screen has to decide by eye. Callers should be able to get the more legible of the two for any opaque background, with existing colors unchanged.

The palette is a set of static Color fields, and nothing in it relates one color to another. A view that fills a cell or badge with Dairy.Company has to hard-code its text color, and that choice goes stale if the background changes, which is possible because the fields are public and not readonly. The breed model, for instance, already sets a background and a text color as two independent picks.

I could pair every color with its own text field, but that doubles the palette and drifts as soon as one half is reassigned. A function of the background covers every entry, including reassigned ones and colors from elsewhere. Averaging the channels would be simpler, but it misjudges saturated hues because green looks much brighter than blue. I therefore use relative luminance with linearized sRGB channels. Black and white contrast equally at a luminance of about 0.179, so anything above that gets Black and the rest get White.

Today Dairy.Company, #00948D, yields only itself. With TextOn its luminance comes to about 0.23, so the answer is Black: contrast is roughly 5.6 to 1, against 3.7 to 1 for white. That may surprise someone used to white on teal, but it is the more legible choice. A darker teal such as #065056 has a luminance near 0.06 and gives White, at roughly 9 to 1.

Alpha is ignored, because the result of blending depends on what lies underneath; the doc comment says the background is treated as opaque. TextOn reads the Black and White fields at call time, so a reassigned value is honored, though the cutoff still assumes true black and white. An unset default Color probably carries negative channels and would fall to White, so callers should pass a real color. Tests should pin the two teals above, plus pure black giving White and pure white giving Black. The header comment describes only fields, so it needs a mention of the helper.

@@ -2,7 +2,8 @@
  * Defines the app's color palette as static Xamarin.Forms Color fields, each parsed by
  * Color.FromHex from a six-digit RGB hex string when the class is first initialized. Nested Beef
  * and Dairy classes group colors for those two categories. The fields are public and not readonly,
- * so assigning one changes the color every later reader sees.
+ * so assigning one changes the color every later reader sees. TextOn picks Black or White,
+ * whichever is more legible as text on a given background.
  */
 using System;
 
@@ -84,5 +85,22 @@
             /// </summary>
             public static Color Company = Color.FromHex("#00948D");
         }
+
+        /// <summary>
+        /// Returns Black or White, whichever contrasts more with the background. The background is
+        /// treated as opaque; its alpha is ignored.
+        /// </summary>
+        public static Color TextOn(Color background)
+        {
+            double luminance = 0.2126 * ToLinear(background.R) + 0.7152 * ToLinear(background.G) + 0.0722 * ToLinear(background.B);
+
+            // Black and white text have equal contrast at a relative luminance of about 0.179.
+            return luminance > 0.179 ? Black : White;
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
